A long mosaic build or photo download can only be watched or stopped from its progress dialog. There is no way to hold the work for a while, for instance to free the machine for something else, and carry on afterwards without losing what is done. The progress dialog should offer Pause and Resume while a worker thread is running. A paused worker should stay where it is until resumed, and stopping it should still work while it is paused. Time spent paused should count neither as elapsed time nor toward the estimate of the remaining time.

The dialog gets a worker thread and a title, and it shows two buttons. Stop now calls Thread.Abort on the worker. Show me calls TorreNex.Preview. Workers report through ShowProgress. From a foreign thread, the InvokeRequired branch only stores the latest value, phase and text under pendingLock and returns at once. The WinForms timer then applies that update on the dialog's thread every 100 ms. Apart from aborting it, the dialog has no hold on the worker at all, so a user who wants the CPU back for a while can only throw away the build.

I want a Pause button that turns into Resume. The question is where the worker should stop. Thread.Suspend is deprecated and can freeze a thread while it holds a lock, including pendingLock or a GDI object. It is much safer to hold the worker at a point it already passes often and where it owns nothing: the InvokeRequired branch of ShowProgress, just after it has released pendingLock. All builders and downloaders call this method between steps, through the ProgressMonitor delegate or directly. So a ManualResetEvent that starts signalled, and that the worker waits on before it returns, is enough. Pause resets the event and Resume sets it again. Because the wait comes after the lock is released, the timer still picks up the update the worker just posted, and the dialog shows the step the worker is parked on.

When the dialog's own thread calls ShowProgress, it must never block. ImagePyramid creates the dialog with a null thread and probably reports from the UI thread. For that reason the wait lives only inside the InvokeRequired branch. The button is also shown only when a thread was given, the same rule buttonStop.Visible already follows. With the event signalled, which is always the case when nothing is paused, WaitOne returns at once. A worker that posts hundreds of thousands of updates pays only for an uncontended wait on a signalled handle.

Stop now has to keep working while the worker is parked. I request the abort first and then release the pause. Abort probably already breaks a managed wait. Even if it does not, the worker wakes holding a pending abort and takes the ThreadAbortException before it runs any more of its own code. Releasing goes through the same routine as Resume, so the paused time is settled and the flag cleared. Stop also disables the Pause button, because pausing an aborted worker makes no sense.

The dialog can also be disposed while a worker is held, for example when the caller closes it. A worker waiting on an event that nobody will ever set again would hang forever. The Disposed handler that already disposes the timer therefore also sets the event. I deliberately do not close the event there. A worker that calls ShowProgress a moment later would then hit an ObjectDisposedException in WaitOne, and the handle can simply be left to the collector.

The times need care. Today both the elapsed text and the estimate use DateTime.Now - start. A pause would inflate the elapsed time, and because the estimate is elapsed ticks times (Maximum - value) / value, it would inflate the remaining time in the same proportion. I keep pausedTime as the sum of finished pauses and pausedAt for the current one. A small helper subtracts both from the wall-clock span, and ShowProgress computes that once and uses it for the label and the estimate alike. Every field involved is touched only on the dialog's thread, by the click handlers and by ShowProgress in its non-Invoke branch, so no extra locking is needed.

An example with Maximum 100. The build starts, runs 60 seconds, is paused for 60 seconds, and right after Resume the worker reports value 50. Today the elapsed time reads two minutes, and the estimate is 120 s × 50 / 50 = 120 s, which TimeText turns into the "minutes" text with minutes + 1 = 3. With the change, elapsed is 60 s and remaining is 60 s, which TimeText gives as the one-minute text. Without a pause, pausedTime is zero and paused is false, so every value comes out exactly as before.

Resource has no entry for the new button texts, and this change touches only this class. So I keep the two texts as constants in the class, next to the fields, where they are easy to move into the resources later. The dialog already receives plain literal titles from some callers, so a literal here is not out of place. The new button sits at x = 140, left of Show me at 230, on the same row as the others. It fits within the 420-pixel client width.

Clicking Pause twice must not corrupt the bookkeeping. The routine that switches state returns early when the requested state equals the current one. This matters because Stop calls it with false whether or not a pause is active. Pausing after the worker has already finished is harmless: nothing waits on the event, and the only visible effect is the frozen clock, which is what paused means. The timer keeps running while paused. It has nothing pending once the parked update has been shown, so the labels stay still.

Callers do not need to change. ShowProgress keeps its signature and still returns the dialog. progressBar and PreviewVisible are untouched, and a worker that is never paused behaves as before. The class comment and the comment on ShowProgress have to mention the new hold, because ShowProgress can now block its caller.

A test should follow the existing pattern of building the dialog on the UI thread, this time with a real worker thread. It should pause, check that the worker's counter stops advancing, resume, and check that the counter runs to the end. A second case should pause and then click Stop. The worker must end with an abort rather than hang. A third case should check that a worker held by a pause is released when the dialog is disposed.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Progress of a build or download running on a worker thread: the phase, a text, the bar,
-	/// elapsed and remaining time. Stop now aborts the worker; Show me shows the target so far.
+	/// elapsed and remaining time. Stop now aborts the worker; Show me shows the target so far;
+	/// Pause holds the worker at its next progress report until Resume, and the time spent
+	/// paused counts neither as elapsed time nor in the estimate of the remaining time.
 	/// </summary>
 	class Progress : Form
 	{
@@ -15,7 +17,8 @@
 
 		internal ProgressBar progressBar;
 		Label labelPhase, labelText, labelTime;
-		Button buttonStop, buttonShowMe;
+		Button buttonStop, buttonShowMe, buttonPause;
+		const string PauseText = "Pause", ResumeText = "Resume";
 		Thread thread;
 		DateTime start = DateTime.Now;
 		// The latest update from a worker thread, shown by the timer on the dialog's thread: a
@@ -26,6 +29,12 @@
 		int pendingValue;
 		string pendingPhase, pendingText;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		// Reset while paused: a worker reporting progress waits on it in ShowProgress, so a pause
+		// holds the worker where it has just finished a step and holds no lock.
+		readonly ManualResetEvent running = new ManualResetEvent(true);
+		bool paused;
+		DateTime pausedAt;
+		TimeSpan pausedTime;
 
 		internal Progress(Thread thread, string title)
 		{
@@ -45,10 +54,14 @@
 			buttonStop = AddButton(Resource.StopNow, 320);
 			buttonStop.Visible = thread != null;
 			buttonStop.Click += new EventHandler(buttonStop_Click);
+			buttonPause = AddButton(PauseText, 140);
+			buttonPause.Visible = thread != null;
+			buttonPause.Click += new EventHandler(buttonPause_Click);
 			timer.Interval = 100;
 			timer.Tick += new EventHandler(timer_Tick);
 			timer.Start();
-			Disposed += delegate { timer.Dispose(); };
+			// A worker held by a pause must not wait forever once the dialog is gone.
+			Disposed += delegate { timer.Dispose(); running.Set(); };
 		}
 
 		void timer_Tick(object sender, EventArgs e)
@@ -94,13 +107,40 @@
 		void buttonStop_Click(object sender, EventArgs e)
 		{
 			buttonStop.Enabled = false;
+			buttonPause.Enabled = false;
 			if (thread != null && thread.IsAlive)
 				thread.Abort();
+			// A worker held by a pause takes the abort once it is let go.
+			SetPaused(false);
+		}
+
+		void buttonPause_Click(object sender, EventArgs e)
+		{
+			SetPaused(!paused);
+		}
+
+		void SetPaused(bool value)
+		{
+			if (value == paused)
+				return;
+			paused = value;
+			if (paused)
+			{
+				pausedAt = DateTime.Now;
+				running.Reset();
+			}
+			else
+			{
+				pausedTime += DateTime.Now - pausedAt;
+				running.Set();
+			}
+			buttonPause.Text = paused ? ResumeText : PauseText;
 		}
 
 		/// <summary>
 		/// Safe from any thread: from a worker the update is kept for the timer, which shows the
-		/// latest one on the dialog's thread.
+		/// latest one on the dialog's thread, and while the dialog is paused the worker waits
+		/// here until Resume, Stop now or the end of the dialog.
 		/// </summary>
 		internal Progress ShowProgress(int value, string phase, string text)
 		{
@@ -115,6 +155,8 @@
 					if (!string.IsNullOrEmpty(text))
 						pendingText = text;
 				}
+				// Outside the lock, so the timer still shows this update while the worker waits.
+				running.WaitOne();
 				return this;
 			}
 			if (IsDisposed)
@@ -124,13 +166,26 @@
 			if (!string.IsNullOrEmpty(text))
 				labelText.Text = text;
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
-			labelTime.Text = Resource.ElapsedTime + " " + TimeText(DateTime.Now - start, false);
+			TimeSpan elapsed = Elapsed();
+			labelTime.Text = Resource.ElapsedTime + " " + TimeText(elapsed, false);
 			if (value > 0 && value < progressBar.Maximum)
 			{
-				TimeSpan remaining = TimeSpan.FromTicks((DateTime.Now - start).Ticks * (progressBar.Maximum - value) / value);
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (progressBar.Maximum - value) / value);
 				labelTime.Text += "    " + Resource.EstimatedTime + " " + TimeText(remaining, true);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Time since the dialog started, less the time spent paused, the current pause included.
+		/// </summary>
+		TimeSpan Elapsed()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan elapsed = now - start - pausedTime;
+			if (paused)
+				elapsed -= now - pausedAt;
+			return elapsed;
 		}
 
 		static string TimeText(TimeSpan time, bool remaining)
